The ranking board always opens on the level tab, whatever is passed to Show. Screens that want to point the player at a specific board, such as the peak road or challenge ranking, cannot do that; the player must open the board and switch tabs by hand. Show should accept a ranking category and open directly on that tab. With no category, or one it does not know, it should keep today's behaviour.

Show ignores its param. It calls InitBtn, which sets managerIns.curInfoType to typeArray[0], and then requests page 0 of that category. So every opening starts on RANK_LV. The tab sprites, the disabled collider on the active tab and the title sprite are only ever changed in ButtonClick. That method runs when the player taps a tab and skips a tab that is already active.

The obvious way to start elsewhere would be to set curInfoType in Show and copy the title switch and the tab loop there. That duplicates about twenty lines. ButtonClick already does exactly what a tab switch needs: it opens the blocking layer, updates the title and the five tab sprites, resets the category's counter and cached rows, and requests page 0. So Show can call ButtonClick with the matching button name instead of requesting directly. To avoid two blocking layers, Show opens its own layer only on the default path. Only one request goes out in either case. I also move gameObject.SetActive and the coroutine start ahead of the request. Then the blocking layer is opened on an active object, as it is today. Replies are handled in Update, so this new order changes nothing there.

A small helper maps the param to a button name. It accepts a boxed PlayerRankInfoType and looks the value up in typeArray with System.Array.IndexOf. Because typeArray's order matches Btn_0 to Btn_4, the result is "Btn_" plus the index. It returns null when the param is null, of another type, or not in typeArray. It also returns null for index 0: the first tab is the default, and ButtonClick would ignore it anyway because it is already current after InitBtn. The default opening takes exactly the old path, which the null-param opening from the main window relies on.

Take Show(PlayerRankInfoType.RANK_PEAKROAD). Today it requests RANK_LV page 0 and shows the level tab. With the change the helper returns "Btn_3". ButtonClick sees RANK_LV differs from RANK_PEAKROAD, sets the title to "MyJourney", marks Btn_3 with btn_Normal_06 and disables its collider. It then requests page 0 of RANK_PEAKROAD, since numDic was just rebuilt with zeros. Show(PlayerRankInfoType.RANK_LV) and Show() both still request RANK_LV page 0 and open one blocking layer, as before.

Tests should pin the following. A null param and a non-enum param such as an int both request the first category once. An enum param for a later tab requests that category and sets that tab's sprite and title. RANK_LV behaves like no param. The header comment, which says Show always requests the first category, needs to mention the param too. The comment in Show about commonList being assigned before the reply still holds, so I fold it into the new comment.

@@ -1,6 +1,7 @@
 /*
  * Shows a five-tab ranking board on top of RankingListManager. Show clears the manager's lists,
- * builds the tab-to-category and category-to-page maps, requests page 0 of the first category and
+ * builds the tab-to-category and category-to-page maps, requests page 0 of the first category (or of
+ * the PlayerRankInfoType passed as param, through ButtonClick) and
  * blocks input. Update polls the manager's flags each frame; it unblocks input and refills the
  * CommonList once a page has arrived. Switching tabs clears that category's cached rows and page
  * counter before requesting again, and a trailing addMore row asks for the next page when tapped.
@@ -376,14 +377,24 @@
 
         InitBtn();
 
-        // The reply is handled later, in Update, by which time commonList below has been assigned.
-        managerIns.RequestRankingListInfo(0, (short)managerIns.curInfoType);
         commonList = transform.FindChild("ScrollView").GetComponent<CommonList>();
         
         gameObject.SetActive(true);
         StartCoroutine(LoadPlayerInfoUI());
 
-        GameObject.Find("_SceneManager").GetComponent<DataManager>().OpenBlocklayer(NGUITools.GetRoot(gameObject).transform);
+        // A PlayerRankInfoType param opens the board on that tab: ButtonClick sets the title and tab
+        // sprites, requests page 0 and opens the blocking layer. Otherwise the first tab is requested
+        // directly. The reply is handled later, in Update, after commonList has been assigned.
+        string startBtn = GetStartBtnName(param);
+        if (startBtn != null)
+        {
+            ButtonClick(startBtn);
+        }
+        else
+        {
+            managerIns.RequestRankingListInfo(0, (short)managerIns.curInfoType);
+            GameObject.Find("_SceneManager").GetComponent<DataManager>().OpenBlocklayer(NGUITools.GetRoot(gameObject).transform);
+        }
     }
 
     public void Hide()
@@ -399,6 +410,23 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Returns the button name of the tab Show should open on, or null to stay on the default first
+    /// tab. Only a PlayerRankInfoType found in typeArray selects another tab.
+    /// </summary>
+    string GetStartBtnName(object param)
+    {
+        if (param is PlayerRankInfoType)
+        {
+            int index = System.Array.IndexOf(typeArray, (PlayerRankInfoType)param);
+            if (index > 0)
+            {
+                return "Btn_" + index;
+            }
+        }
+        return null;
+    }
+
     void InitBtn()
     {
         // Rebuilt on each Show, so the page counters restart at 0 for every category.
